The bottom formwork boundary handles its three removal requirements (boundary class, percent of final strength, strength) with three parallel sets of flags, times and registration code. The same sharing logic is spelled out three times, and the wait for the latest time is spelled out again per requirement. A correction made to one copy can easily miss the others, and a formwork removal time would then be wrong without any warning. Please rework this so that the requirements are handled in one uniform way. Controller sharing, the public callbacks, the removal time and the logged event must stay exactly as they are.

The class decides when bottom formwork comes off, and it does so from up to three requirements. Today each one is represented by two separate fields, a flag such as IsReqBdClass and a time such as timeBdClass, and nothing ties the two together except their names. The flag says that the requirement counts, and the time stays NaN until a notification arrives.

The constructor then repeats one procedure per requirement. It sets the flag, builds a controller, searches hc.ListReqCtrl for an equal one, subscribes to the match if there is one, and otherwise adds the new controller and subscribes to that. Only three things really differ between the copies: the controller being built, the flag, and the callback. The search, the cast to HMCAbsReqOneEvent and the add are the same each time.

CheckEvent repeats the pattern a third way. For each flag it returns if the matching time is NaN, and otherwise raises t to that time if it is larger. None of this is wrong today, but the rule "wait for all, take the latest" is never stated once; it has to be read out of three blocks. If someone sets a flag but forgets the matching block, the removal comes too early and nothing complains. That is the risk I want to take away.

The core of the rework is to make a requirement one thing. I introduce a small private nested class, RemovalReq, which holds only a Time that starts as NaN. There is one instance each for boundary class, percent and strength, and a list, activeReqs, of those that have to be met. Membership in the list replaces the flag, so a requirement cannot be marked as needed in one place and be overlooked in another.

I considered keeping the flag as a second field in RemovalReq and looping over all three instances. That works, but it leaves a state that every reader must remember to test. A list that contains only what is required makes the loop say exactly what it means. I also considered a dictionary keyed by some identifier, but that would bring in keys nobody needs, since each callback already knows which requirement it belongs to.

Registration moves into one helper, Require. It puts the requirement in activeReqs, looks for an equal controller in HeatComp.ListReqCtrl, adds the new one if none is found, and returns whichever controller is to be used. The constructor branch then only builds its controller and subscribes its own callback to the result. The boundary-class branch keeps the altreqbdclass ?? bb.ReqBdClass choice, because that concerns only that requirement. The factory passes either null or a ReqBdClass there, and both cases are treated as before.

I let Require return the controller instead of passing it the callback. Passing the callback would mean naming the delegate type behind ReqFulfilledNotify, or wrapping the callback in a lambda, and neither makes the code clearer. With the return value, the subscription remains the plain += on a method group that the constructor already uses. The three callbacks stay public under their present names, so any other code that calls them still compiles.

The helper's parameter is typed HMCAbsReqCtrl, which is what the search already yields, and the cast to HMCAbsReqOneEvent happens once at the return. Today a matched controller is cast and a new one is used through its own type. An equal match is probably of the same class as the new controller, so casting the new one should succeed as well, but I would confirm that both controller classes derive from HMCAbsReqOneEvent. I would also check that Equals has no overload on a more specific type, because the argument's static type is now the base class.

Order matters slightly and I keep it. The requirements are registered as boundary class, percent, strength, so new controllers enter the shared list in the same order as before. A new controller is still added before anyone subscribes to it. Require reads HeatComp, so that field must be assigned before the requirement branches run; otherwise the first registered requirement would fail on a null reference.

Take a boundary that requires boundary class and strength but not percent, with strength met at 36 h and boundary class at 20 h. If strength arrives first, the present code stores 36, finds timeBdClass still NaN and returns. When 20 arrives, t goes from MinValue to 20, percent is skipped because its flag is false, and strength raises t to 36. With the new loop, activeReqs holds two entries: the first call returns on the NaN of bdClassReq, and the second goes to 20 and then 36. The event is logged at 36 in both cases.

A negative time is the other input to consider. ReqStrengthOK(-1) returns before storing anything, so timeStrength stays NaN today. The check stays in front of the assignment, so strengthReq.Time stays NaN as well, and removal keeps waiting. A time of exactly 0 passes the check and is stored, in both the old form and the new one.

Repeated notifications are a case I deliberately leave alone. If a callback runs again after all requirements have times, the present code overwrites the stored time and logs another event, and the new code does the same. Whether a controller ever notifies more than once has to be checked in the controllers themselves. Changing that here would mix a decision about results into a restructuring that is meant to leave them untouched.

With no active requirement, the loop does nothing and t stays at double.MinValue, just as when all three flags are false now. That only matters if someone calls a callback directly on a boundary without requirements, since nothing is subscribed in that case. The comment above the loop, with its 20 h and 36 h example, still describes the code correctly. The generic list requires importing System.Collections.Generic.

A test should pin the outcome and not the structure. It should enable every combination of the three requirements, deliver the times in different orders, and check that no event appears until the last required time has arrived and that the event then carries the largest one. It should also build two boundaries with equal requirements on the same computation and check that the shared list gains one controller while both boundaries are notified. A negative time followed by a valid one should yield a single event at the valid time.

@@ -8,6 +8,7 @@
  * moisture transfer coefficients to their full-contact values.
  */
 using System;
+using System.Collections.Generic;
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.StructureGeometry;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -19,15 +20,22 @@
     internal class HMCBoundCondBottomYC : HMCBoundCond
     {
         /// <summary>
-        /// Each flag says that a requirement must be met. Its time field stays NaN until that
+        /// One requirement for formwork removal. Its time, in hours, stays NaN until that
         /// requirement's notification arrives.
         /// </summary>
-        private bool IsReqBdClass;
-        private bool IsReqStrength;
-        private bool IsReqPercent;
-        private double timeBdClass = double.NaN;
-        private double timePercent = double.NaN;
-        private double timeStrength = double.NaN;
+        private class RemovalReq
+        {
+            public double Time = double.NaN;
+        }
+
+        private readonly RemovalReq bdClassReq = new RemovalReq();
+        private readonly RemovalReq percentReq = new RemovalReq();
+        private readonly RemovalReq strengthReq = new RemovalReq();
+
+        /// <summary>
+        /// The requirements that must be met before removal. Those not in use are never added.
+        /// </summary>
+        private readonly List<RemovalReq> activeReqs = new List<RemovalReq>();
 
         private CDBdHBottomYC cdBound;
         private HMCHeatMoistComp HeatComp;
@@ -46,49 +54,40 @@
             {
                 if (b.FwrReqBoundClass)
                 {
-                    IsReqBdClass = true;
                     // altreqbdclass, when given, replaces the boundary's own boundary-class
                     // requirement.
                     HMCReqBdClassCtrl req = new HMCReqBdClassCtrl(altreqbdclass ?? bb.ReqBdClass, bb, hc);
-                    // Matching by Equals lets several boundaries share one controller, so a
-                    // requirement is evaluated once. When a match is found, the new req is
-                    // discarded.
-                    HMCAbsReqCtrl reqo = hc.ListReqCtrl.Find((x) => x.Equals(req));
-                    if (reqo != null)
-                        ((HMCAbsReqOneEvent)reqo).ReqFulfilledNotify += ReqBdClassOK;
-                    else
-                    {
-                        hc.ListReqCtrl.Add(req);
-                        req.ReqFulfilledNotify += ReqBdClassOK;
-                    }
+                    Require(bdClassReq, req).ReqFulfilledNotify += ReqBdClassOK;
                 }
                 if (b.FwrReqPercent.IsUsed)
                 {
-                    IsReqPercent = true;
                     HMCReqStrengthCtrl req = new HMCReqStrengthCtrl(b.FwrReqPercent, hc.Descr.BlockMapping[bb.TheBoundary.Block], hc);
-                    HMCAbsReqCtrl reqo = hc.ListReqCtrl.Find((x) => x.Equals(req));
-                    if (reqo != null)
-                        ((HMCAbsReqOneEvent)reqo).ReqFulfilledNotify += ReqPercentOfFinStrengthOK;
-                    else
-                    {
-                        hc.ListReqCtrl.Add(req);
-                        req.ReqFulfilledNotify += ReqPercentOfFinStrengthOK;
-                    }
+                    Require(percentReq, req).ReqFulfilledNotify += ReqPercentOfFinStrengthOK;
                 }
                 if (b.FwrReqStrength.IsUsed)
                 {
-                    IsReqStrength = true;
                     HMCReqStrengthCtrl req = new HMCReqStrengthCtrl(b.FwrReqStrength, hc.Descr.BlockMapping[bb.TheBoundary.Block], hc);
-                    HMCAbsReqCtrl reqo = hc.ListReqCtrl.Find((x) => x.Equals(req));
-                    if (reqo != null)
-                        ((HMCAbsReqOneEvent)reqo).ReqFulfilledNotify += ReqStrengthOK;
-                    else
-                    {
-                        hc.ListReqCtrl.Add(req);
-                        req.ReqFulfilledNotify += ReqStrengthOK;
-                    }
+                    Require(strengthReq, req).ReqFulfilledNotify += ReqStrengthOK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes removal wait for removalReq. Returns the controller to subscribe to: an equal one
+        /// already in the shared list, otherwise req itself after it has been added there.
+        /// </summary>
+        private HMCAbsReqOneEvent Require(RemovalReq removalReq, HMCAbsReqCtrl req)
+        {
+            activeReqs.Add(removalReq);
+            // Matching by Equals lets several boundaries share one controller, so a requirement
+            // is evaluated once. When a match is found, the new req is discarded.
+            HMCAbsReqCtrl reqo = HeatComp.ListReqCtrl.Find((x) => x.Equals(req));
+            if (reqo == null)
+            {
+                HeatComp.ListReqCtrl.Add(req);
+                reqo = req;
+            }
+            return (HMCAbsReqOneEvent)reqo;
         }
 
         public void ReqBdClassOK(double t)
@@ -96,7 +95,7 @@
             // Negative times are ignored and leave the stored time unchanged.
             if (t < 0)
                 return;
-            timeBdClass = t;
+            bdClassReq.Time = t;
             CheckEvent();
         }
 
@@ -104,7 +103,7 @@
         {
             if (t < 0)
                 return;
-            timeStrength = t;
+            strengthReq.Time = t;
             CheckEvent();
         }
 
@@ -112,7 +111,7 @@
         {
             if (t < 0)
                 return;
-            timePercent = t;
+            percentReq.Time = t;
             CheckEvent();
         }
 
@@ -121,26 +120,13 @@
             // Starts at MinValue so the checks below keep the latest required time. Example:
             // boundary class met at 20 h and strength at 36 h gives t = 36.
             double t = double.MinValue;
-            if (IsReqBdClass)
+            foreach (RemovalReq removalReq in activeReqs)
             {
-                if (double.IsNaN(timeBdClass))
+                // One requirement without a time is enough to keep the formwork on.
+                if (double.IsNaN(removalReq.Time))
                     return;
-                if (t < timeBdClass)
-                    t = timeBdClass;
-            }
-            if (IsReqPercent)
-            {
-                if (double.IsNaN(timePercent))
-                    return;
-                if (t < timePercent)
-                    t = timePercent;
-            }
-            if (IsReqStrength)
-            {
-                if (double.IsNaN(timeStrength))
-                    return;
-                if (t < timeStrength)
-                    t = timeStrength;
+                if (t < removalReq.Time)
+                    t = removalReq.Time;
             }
 
             HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(t, EventDescr, RSSourceCompTypeEnum.Heat, true));
